On the activity screen the filter choices always stand one under another, even on a tablet or a phone held sideways, where they would fit side by side. That pushes the search entry and the transactions down for no reason. Put the choices in one row when the available width holds them at full length, and keep them stacked otherwise, also after rotation.

Each filter is a RadioButton from CreateFilter, put into the filters StackLayout, which then goes into mainStack above the search entry. Nothing there reacts to the width at hand, so the stack keeps its default vertical orientation and every visible choice costs a line of height. On a narrow phone that is right. On a wide screen it leaves most of each line empty and moves everything below it further down.

A fixed breakpoint would be the shortest answer, but the choice texts are bound, so their length is only known at run time and probably varies with the language. The financing choice is also bound to ShowOnBillFinancing and may be hidden. So I measure instead: each visible filter is asked for its unconstrained width, 20 units are allowed per filter for separation, and the row is used only if the total is no greater than the width of filters. Hidden filters have to be skipped, or the financing choice would claim room that nobody sees it use.

Suppose the four filters ask for 60, 70, 100 and 150 units. The total is 380 plus 80, so 460. With filters 760 wide, the present code stacks four lines; the new code gives one row. With filters 320 wide, both stack. If financing is hidden, the total is 230 plus 60, so 290, and the same 320 now takes a row. A total exactly equal to the width counts as fitting. FillAndExpand on each radio lets the row share out its spare width, while in the vertical stack it acts like the default Fill, so the stacked look stays as it is.

The decision must be taken again when something changes size. Rotation changes the container; a financing choice that appears, or a text that arrives late, changes the size of a filter inside a row without necessarily changing the container, so I listen to both. Switching orientation inside a SizeChanged handler could start a second layout while the first is still placing children, so I post the work to the main thread. The measurement does not depend on the current orientation, so the answer cannot flip back and forth. One limit remains: if a text merely gets shorter while the filters are stacked, no size may change, and they stay stacked until the next resize. That is safe, since everything is still readable.

The group name and both bindings in CreateFilter keep their values, so selection works as before, and InitializeComponent is still called without arguments. A test should pin down the boundary where the total equals the width and one just past it, a hidden financing choice being left out of the total, and the return to a stack when the width shrinks. On a device I would also check that the search entry moves up once the row forms.

@@ -34,6 +34,7 @@
             var financingFilter = CreateFilter("AccountActivityViewRadioOnBillFinancing", "ShowFinancing");
             financingFilter.SetBinding(IsVisibleProperty, "ShowOnBillFinancing");
             filters.Children.Add(financingFilter);
+            ArrangeFiltersOnResize(filters);
             mainStack.Children.Add(filters);
 
             var search = new Entry { Margin = new Thickness(20d, 10d, 20d, 0d) };
@@ -68,10 +69,44 @@
         /// </summary>
         private RadioButton CreateFilter(string textPath, string checkedPath)
         {
-            var radio = new RadioButton { GroupName = "AccountActivityFilter" };
+            var radio = new RadioButton { GroupName = "AccountActivityFilter", HorizontalOptions = LayoutOptions.FillAndExpand };
             radio.SetBinding(RadioButton.ContentProperty, textPath);
             radio.SetBinding(RadioButton.IsCheckedProperty, checkedPath, BindingMode.TwoWay);
             return radio;
         }
+
+        /// <summary>
+        /// Arranges the filters again whenever their container or one of them changes size.
+        /// </summary>
+        private static void ArrangeFiltersOnResize(StackLayout filters)
+        {
+            // Posted, so that the orientation never changes in the middle of a layout pass.
+            System.EventHandler arrange = (sender, e) => Device.BeginInvokeOnMainThread(() => ArrangeFilters(filters));
+
+            filters.SizeChanged += arrange;
+            foreach (var filter in filters.Children)
+            {
+                filter.SizeChanged += arrange;
+            }
+        }
+
+        /// <summary>
+        /// Puts the visible filters in one row if they fit at full length, otherwise stacks them.
+        /// </summary>
+        private static void ArrangeFilters(StackLayout filters)
+        {
+            const double gap = 20d;
+
+            var rowWidth = 0d;
+            foreach (var filter in filters.Children)
+            {
+                if (filter.IsVisible)
+                {
+                    rowWidth += filter.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width + gap;
+                }
+            }
+
+            filters.Orientation = rowWidth <= filters.Width ? StackOrientation.Horizontal : StackOrientation.Vertical;
+        }
     }
 }
